The flags of a compiled intrinsic instruction come only from its macro information: the lookup id decides the directional attribute, and the gate type decides the gate attribute. Code that builds an instruction and knows better for that one case has no way to say so, short of changing the rule for every macro. Let the builder optionally switch individual flags on or off for a single instruction, and let the finished instruction report which adjustments were requested. Asking for the same flag both ways must be rejected with an argument error. Existing construction code must compile unchanged and get the same flags as today.

The constructor of FCompilerIntrinsicInstruction sets Flags once, as MacroFlags.None combined with PropagationFlag and GateFlag. The comment above that assignment says that both helper properties read CompilerMacroInformation, which cannot change afterwards. The macro information therefore decides the result completely, and no constructor argument speaks about flags directly.

That is a sound default, but it is also the only possible outcome. The directional attribute depends on a static set of four lookup ids, and its documentation says that any other id leaves the flag unset. If one particular instruction should be directional although its id is not in the set, the only place to express that is the set itself, and this would change every instruction with that id. The opposite case is just as stuck, because an instruction cannot drop an attribute that its macro information brings along.

Flags is a get-only property, so nobody can correct it after construction either. I want to keep it that way, because a value that is settled in the constructor is easy to reason about. The adjustment therefore has to arrive as constructor input. I add two optional parameters at the end of the list, additionalFlags and suppressedFlags, and both default to MacroFlags.None.

Putting them last with defaults matters for compatibility. MacroIntrinsicBuilder constructs this class directly with new and returns the result, and that call has to keep compiling with the arguments it passes today. With both defaults in force nothing is added and nothing is masked out, so the builder keeps getting exactly the flags it gets now. It gains the new ability only once it chooses to pass one of the arguments.

I considered a single parameter that replaces the computed flags outright. It would be shorter, but a caller who wants to change one attribute would then have to repeat the rules for the others, and those rules live in private helpers here. I also considered taking extra lookup ids for the directional set. That would cover only one attribute, and only in one direction. Two masks cover both attributes and both directions, and they leave the derivation rules in one place.

The new expression combines the two helper values with additionalFlags and then clears every bit of suppressedFlags. Suppression has to come last, and the parentheses matter, because in C# the & operator binds more tightly than |. Without them only the last operand would be masked, and a derived flag could slip through although the caller asked for its removal.

The existing comment offers a good example: an OpJump macro whose information has a gate type. Today it gets LogicBoxAttributeDirectional | LogicBoxAttributeGate, whatever the builder wants. With the new parameters left out, it still gets exactly that. When the builder passes LogicBoxAttributeGate as suppressedFlags, the combined value loses the gate bit and Flags is LogicBoxAttributeDirectional alone.

The other direction works the same way. Take a macro that has a gate type but whose lookup id is not one of the four. Today its Flags value is LogicBoxAttributeGate, and the directional attribute cannot be reached. When LogicBoxAttributeDirectional is passed as additionalFlags, Flags becomes LogicBoxAttributeDirectional | LogicBoxAttributeGate. The set of lookup ids is untouched, so other instructions with the same id are not affected.

One combination has no sensible meaning, namely the same flag in both arguments. The order of the operators would let suppression win silently, and that would hide a mistake in the builder. I prefer to reject it with an ArgumentException that names suppressedFlags. The check stands after the three null checks, so a null displayName, compilerMacroInformation or blockInterface is still reported first. Because both defaults are MacroFlags.None, a call that omits the new arguments can never trigger the new exception. The comparison treats None as the empty value, which is also how the present expression uses it when it starts from None.

Some harmless redundancies should stay allowed. Adding a flag that the macro information already supplies changes nothing, and neither does suppressing a flag that was never derived. Rejecting these would force the builder to know the derivation rules, which is exactly what I want to avoid. The masks are also not limited to the two attributes that this class derives. Any other MacroFlags value passed as additionalFlags simply ends up in Flags, which seems right for a caller that sets it deliberately.

I also keep the two inputs readable as AdditionalFlags and SuppressedFlags. Once an instruction can deviate from its macro information, the combined value alone does not explain where a flag came from or why one is missing. The requested adjustments answer that question in a debugger or in a test. They are properties of the class only. I leave IFCompilerIntrinsicInstruction as it is, because consumers of the interface probably need only the final Flags value, and extending the interface would reach any other implementation.

Several comments would become wrong and need attention. The file header says that Flags is computed from the macro information, and the comment at the top of the constructor says that only three arguments are checked. The comment above the assignment explains the fixed value through the helper properties alone, and the documentation of the lookup id set promises that any other id leaves the directional flag unset. Each of them has to mention the adjustments, or a later reader will trust a rule that no longer holds without exception.

A test should pin down the default first: for an OpJump macro with a gate type and no extra arguments, both attributes are set and both adjustment properties are MacroFlags.None. Next come the two examples above, one that suppresses the gate attribute and one that adds the directional attribute. A further case should pass LogicBoxAttributeGate in both arguments, expect an ArgumentException and check that its ParamName is suppressedFlags. Finally, suppressing a flag that the macro does not have should leave Flags equal to the default result, so that the tolerance for redundant requests stays deliberate.

@@ -2,8 +2,10 @@
  * Stores the data for one compiled intrinsic instruction, taken from its constructor arguments:
  * block interface, functional signature, version GUID, compiled macro, propagations and parameter
  * wiring restrictions. The constructor rejects null for the display name, macro information and
- * block interface, and computes Flags once from the macro information. Name returns DisplayName
- * and FCpu reads through to CompilerMacroInformation, so neither holds state of its own.
+ * block interface. It computes Flags once: the macro information supplies the derived flags, and
+ * the optional additional and suppressed flags then adjust them for this one instruction. A flag
+ * that is named in both adjustments is rejected. Name returns DisplayName and FCpu reads through
+ * to CompilerMacroInformation, so neither holds state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	[DebuggerDisplay("FCompilerIntrinsicInstruction {Name} {CompilerMacroInformation}")]
 	internal class FCompilerIntrinsicInstruction : IFCompilerIntrinsicInstruction
 	{
+		/// <summary>
+		/// Creates the instruction and settles its flags.
+		/// </summary>
+		/// <remarks>
+		/// The flags derived from <paramref name="compilerMacroInformation"/> apply by default.
+		/// <paramref name="additionalFlags"/> switches further flags on for this instruction, and
+		/// <paramref name="suppressedFlags"/> switches flags off. Adding a flag that is already
+		/// derived, or suppressing one that is not, has no effect.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The display name, the macro information or the block interface is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A flag is contained in both additionalFlags and suppressedFlags.
+		/// </exception>
 		public FCompilerIntrinsicInstruction(
 			string displayName,
 			ICompilerMacroInformation compilerMacroInformation,
@@ -26,10 +43,13 @@
 			Guid blockVersionGuid,
 			ICompiledMacro compiledMacro,
 			IEnumerable<ICompilerMacroPropagation> propagations,
-			Dictionary<string, WiringRestrictionsEnum> parameterWiringRestrictions)
+			Dictionary<string, WiringRestrictionsEnum> parameterWiringRestrictions,
+			MacroFlags additionalFlags = MacroFlags.None,
+			MacroFlags suppressedFlags = MacroFlags.None)
 		{
-			// Only these three arguments are checked; compiledMacro, propagations and
-			// parameterWiringRestrictions are stored as given, null included.
+			// Only these three arguments are checked for null; compiledMacro, propagations and
+			// parameterWiringRestrictions are stored as given, null included. The two flag
+			// arguments are checked against each other below.
 			if (displayName == null)
 			{
 				throw new ArgumentNullException("displayName");
@@ -42,6 +62,12 @@
 			{
 				throw new ArgumentNullException("blockInterface");
 			}
+			// Suppression would silently win if a flag were requested both ways, so such a
+			// contradictory request is rejected instead.
+			if ((additionalFlags & suppressedFlags) != MacroFlags.None)
+			{
+				throw new ArgumentException("A flag cannot be both added and suppressed.", "suppressedFlags");
+			}
 
 			DisplayName = displayName;
 			CompilerMacroInformation = compilerMacroInformation;
@@ -51,10 +77,15 @@
 			CompiledMacro = compiledMacro;
 			Propagations = propagations;
 			ParameterWiringRestrictions = parameterWiringRestrictions;
+			AdditionalFlags = additionalFlags;
+			SuppressedFlags = suppressedFlags;
 			// Flags is fixed here because both helper properties read CompilerMacroInformation,
-			// which cannot change afterwards; for example an OpJump macro whose information has a
-			// gate type gets LogicBoxAttributeDirectional | LogicBoxAttributeGate.
-			Flags = MacroFlags.None | PropagationFlag | GateFlag;
+			// which cannot change afterwards, and neither can the two adjustments. For example an
+			// OpJump macro whose information has a gate type gets LogicBoxAttributeDirectional |
+			// LogicBoxAttributeGate by default, and only LogicBoxAttributeDirectional when
+			// LogicBoxAttributeGate is suppressed. Suppression is applied last so that it also
+			// removes derived flags.
+			Flags = (PropagationFlag | GateFlag | additionalFlags) & ~suppressedFlags;
 		}
 
 		private MacroFlags GateFlag
@@ -105,11 +136,29 @@
 		public IEnumerable<ICompilerMacroPropagation> Propagations { get; }
 		public Dictionary<string, WiringRestrictionsEnum> ParameterWiringRestrictions { get; }
 
+		/// <summary>
+		/// The final flags of this instruction: the flags derived from the macro information
+		/// together with AdditionalFlags, but without SuppressedFlags.
+		/// </summary>
 		public MacroFlags Flags { get; }
 
 		/// <summary>
-		/// The four lookup ids whose instructions receive LogicBoxAttributeDirectional; any other
-		/// id leaves that flag unset.
+		/// The flags that were requested for this instruction on top of the derived ones;
+		/// MacroFlags.None if nothing was requested. A flag listed here may also be a derived one.
+		/// </summary>
+		public MacroFlags AdditionalFlags { get; }
+
+		/// <summary>
+		/// The flags that were switched off for this instruction; MacroFlags.None if nothing was
+		/// suppressed. A flag listed here is never set in Flags, whether or not the macro
+		/// information would have supplied it.
+		/// </summary>
+		public MacroFlags SuppressedFlags { get; }
+
+		/// <summary>
+		/// The four lookup ids whose instructions receive LogicBoxAttributeDirectional by default;
+		/// any other id does not supply that flag. A single instruction can deviate from this rule
+		/// through the additional and suppressed flags passed to its constructor.
 		/// </summary>
 		private static readonly HashSet<MacroLookupIds> s_PropagationLookupIds = new HashSet<MacroLookupIds>()
 		{
